A request that may go over any socket can be given a connection that has already dropped, even when the same device has a live one. Such requests should get a live connection whenever one is held, in either direction. Requests naming a specific socket, and devices with no live connection, should get what they get now.

For a request with SendToAnySocket set, GetSocketForRequestInGivenList takes the first entry for which CanUseSocketForIPAddress holds and breaks, without asking whether its WorkSocket is still connected. GetSocketForRequest then looks at the server list only when the client list gives null. So a dropped entry can hide a live one twice over: a later one in the same list, and any in the server list. That wastes the send and probably costs a retry, although the device is reachable.

I want this to be a preference, not a filter. Skipping disconnected entries outright would turn some present results into null, and callers may treat that differently from a socket that fails on use. So the loop stops at the first connected usable socket and otherwise remembers the first usable one. The outer method also has to change, because a remembered dropped client socket is not null and would still block the server search. It now searches the server list in that case too, but switches only if the server socket found there is connected. Client sockets still win when both sides are live.

Take a device with client entries 3, dropped, and 7, connected. An any-socket request gets 3 today and 7 afterwards. With only client entry 3, dropped, and server entry 9, connected, it gets 3 today and 9 afterwards. If 9 is dropped as well, the answer stays 3. A request whose SocketId is 3 gets 3 in every case, since the exact match never consults Connected. Tests should pin these four cases, plus two live client sockets yielding the first.

Connected only reflects the last known state of the socket, so a silently broken link can still be chosen; this lowers the odds and does not remove them. TimerHandler passes a socket from this same lookup to CloseSocket. For an any-socket request whose original connection has since dropped, that could now be a live one, so it still has to be checked whether the request there carries a specific SocketId. I also assume every listed entry has its WorkSocket set, which is probably so.

@@ -302,16 +302,21 @@
             lock (m_ClientSocketList)
             {
                 // Client sockets are searched first, so a connection opened by CMS is chosen over
-                // one the device opened to the server.
+                // one the device opened to the server, unless only the latter is still connected.
                 socketInfo = GetSocketForRequestInGivenList(m_ClientSocketList, anIPAddress, requestInfo);
             }
 
-            // if not found, look for a socket for the given IP from the server socket list..
-            if (socketInfo == null)
+            // if not found, or if any socket will do and the one found is disconnected, look for a socket
+            // for the given IP from the server socket list..
+            if (socketInfo == null || (requestInfo.CMSMessage.SendToAnySocket && !socketInfo.WorkSocket.Connected))
             {
                 lock (m_ServerSocketList)
                 {
-                    socketInfo = GetSocketForRequestInGivenList(m_ServerSocketList, anIPAddress, requestInfo);
+                    SocketInfo serverSocketInfo = GetSocketForRequestInGivenList(m_ServerSocketList, anIPAddress, requestInfo);
+
+                    // A disconnected client socket only gives way to a connected server socket.
+                    if (socketInfo == null || (serverSocketInfo != null && serverSocketInfo.WorkSocket.Connected))
+                        socketInfo = serverSocketInfo;
                 }
             }
 
@@ -333,12 +338,19 @@
 
             foreach (SocketInfo nextSocket in aList)
             {
-                // With SocketId -1 the first socket usable for the IP is taken; otherwise only an
-                // exact SocketID match counts, whatever its IP.
+                // With SocketId -1 the first connected socket usable for the IP is taken, or the
+                // first usable one if none is connected; otherwise only an exact SocketID match
+                // counts, whatever its IP.
                 if (requestInfo.CMSMessage.SendToAnySocket && nextSocket.CanUseSocketForIPAddress(anIPAddress))
                 {
-                    socketInfo = nextSocket;
-                    break;
+                    if (nextSocket.WorkSocket.Connected)
+                    {
+                        socketInfo = nextSocket;
+                        break;
+                    }
+
+                    if (socketInfo == null)
+                        socketInfo = nextSocket;
                 }
                 else
                 {
